The chicken preview has no proper empty state for its 3D viewer. When the shown chicken is cleared, for example for a friend who owns no chickens, the viewer is still handed a null chicken and the placeholder art it replaced stays hidden. Screens that want the placeholder picture to stand in for a missing chicken need to be able to ask for that. Separately, releasing the preview or moving the viewer to another clip leaves the old placeholder hidden for good. Releasing should give the clip back with its placeholder showing. Callers that don't opt in should see no other change.

Today `SetClipChickenViewer` looks up a tagged child of the clip, sets its `Visible` to false, builds a GameObject with a `ChickenViewer` component, and places the viewer at the child's world position under the clip's transform. From then on the placeholder is only a position marker. The preview has no reference to it, so nothing can ever show it again. `RefreshPreview` passes `m_chickenToShow` to the viewer every time, including when it is null. `Release` destroys the viewer's GameObject and nulls the viewer and submenu references, and it nulls `m_menuSkills` twice on consecutive lines.

One caller makes the gap concrete. The friends preview sets the chicken to the friend's first chicken or to null, then creates a head-only viewer on a tag called "mc_fake_picture". For a friend with zero chickens, `SetChicken(null)` reaches `RefreshPreview`. That calls `m_ChickenViewer.SetChicken(null, true, true)` while the fake picture stays hidden. The most natural display for "no chicken" is already in the clip, but it has been switched off and can't be switched back on.

The second problem has the same cause. Because the preview forgets the placeholder, both `Release` and the rebinding at the top of `SetClipChickenViewer` destroy the viewer and leave the placeholder invisible. If a menu releases a preview and keeps its clip, or rebinds the viewer to a different clip, the first clip has an empty hole where its placeholder art used to be.

My plan is for the preview to remember the placeholder it hides. With that single reference it can show the placeholder again when the viewer goes away, and it can swap between placeholder and viewer as the chicken comes and goes.

The swap cannot be the default. The fighter selection screen uses a placeholder called "mc_fake_tete_poulet" and may have an opponent preview without a chicken for a while. Whether a fake head should show in that case is a choice for that screen, not for this class. So the empty state is opt-in through a new trailing optional parameter on `SetClipChickenViewer`, defaulting to false. Every existing call has three or fewer arguments, so all of them compile unchanged. With the default they keep today's rule: placeholder hidden, viewer active, and the viewer handed whatever chicken is current, null included.

Restoring the placeholder on release is different. I apply it in every mode, because a hidden placeholder after release is wrong whichever mode was chosen. I restore it to visible rather than to its earlier state. The code only ever writes `Visible`, so I don't rely on reading it back. A placeholder in authored clip content is presumably visible before the viewer takes its place.

I put the teardown into one private helper used by both `Release` and `SetClipChickenViewer`, since they currently duplicate the Release/Destroy/null sequence. The helper also restores the placeholder, drops the reference, and resets the empty-state flag. The comment explaining why the GameObject is destroyed moves into it. `Release` becomes the helper call plus nulling the submenu, and the duplicated `m_menuSkills = null;` line goes away.

The placeholder reference is a `UMovieClipBase`, and the existing code reads `.transform` from it, so it is a component. Unity's overloaded `!=` therefore probably treats it as null once its clip has been destroyed. The helper's null check should then skip the `Visible` write when a menu is torn down before `Release` is called, instead of touching a dead object. That ordering still has to be checked against how the menus release their previews.

For the swap itself I deactivate the viewer's GameObject rather than handing it a null chicken. I don't know what `ChickenViewer.SetChicken` does with null beyond not crashing. An inactive object is invisible no matter what model it still holds. I order `RefreshPreview` so that the visibility update runs first and `SetChicken` runs only when the empty state is not showing. This way the viewer is reactivated before it receives a real chicken, so any work it starts happens on an active object. While the placeholder stands in, the viewer gets no call at all. In the default mode the empty state is never shown, so `SetChicken` is called exactly as before, null included.

A viewer created while the chicken is already null still goes through `SetParameters` with that null, as it does today, on an active object. Right after that, a visibility update deactivates it and shows the placeholder. If the tag is not found, nothing is stored: the helper has already reset the flag, `chickenViewer` stays null as the existing comment says, and the visibility update is never reached.

I also add a read-only `IsShowingPlaceholder`. It is true only when a viewer exists and the empty state is active. The friends preview creates its viewer only while `chickenViewer` is null, and a deactivated viewer is still non-null, so that check keeps working. A caller that needs to tell "viewer showing a chicken" from "placeholder standing in" can use the new property instead of guessing from the viewer's state. The class header comment and the comment inside `SetClipChickenViewer` need rewording, since both now claim less than the code does.

Two examples. First, the friends preview opted in and its friend has no chicken. The old lines call `SetChicken(null, true, true)`, and "mc_fake_picture" stays hidden. The new lines leave the viewer's GameObject inactive, set the picture visible, skip `SetChicken`, and report `IsShowingPlaceholder` as true. A later `SetChicken(chick)` turns the viewer back on, hides the picture, and calls `SetChicken(chick, true, true)`. Second, a preview bound with the default flag and then released. Today the viewer is destroyed and the placeholder stays hidden. Now the viewer is destroyed and the placeholder's `Visible` is set to true. Rebinding to the same clip hides it again in the same call.

Tests should cover these cases. Default binding with a null chicken still calls the viewer and keeps the placeholder hidden. Opted-in binding with a null chicken makes the viewer inactive and the placeholder visible. Setting a chicken afterwards reverses that. `Release` and rebinding both leave the earlier placeholder visible. A missing tag leaves `chickenViewer` null and `IsShowingPlaceholder` false.

@@ -2,8 +2,10 @@
  * Keeps one chicken and pushes its data into whichever display parts have been bound: a name text
  * clip, a level text clip, a skills submenu and a 3D viewer built on a placeholder clip. Each
  * SetClip method stores its binding and refreshes just that part. SetChicken swaps the chicken and
- * refreshes every bound part through RefreshPreview. Release destroys the viewer's GameObject and
- * drops the viewer and submenu references.
+ * refreshes every bound part through RefreshPreview. When the viewer is bound with
+ * showPlaceholderWhenEmpty, a missing chicken hides the viewer and shows the placeholder instead.
+ * Release destroys the viewer's GameObject, shows its placeholder again and drops the viewer and
+ * submenu references.
  */
 using UnityEngine;
 using BulkyPix.Unity;
@@ -22,6 +24,11 @@
     string m_clipLevelTag = null;
 
     ChickenViewer m_ChickenViewer = null;
+
+    // The tagged child the viewer replaces, kept so it can be shown again for a missing chicken
+    // and handed back visible when the viewer goes away.
+    UMovieClipBase m_viewerPlaceholder = null;
+    bool m_showPlaceholderWhenEmpty = false;
 
     /// <summary>
     /// No clip is bound yet, so the SetChicken call here only stores the chicken and runs refreshes
@@ -37,18 +44,18 @@
         get { return m_ChickenViewer; }
     }
 
+    /// <summary>
+    /// True while the viewer is hidden and its placeholder stands in for a missing chicken.
+    /// </summary>
+    public bool IsShowingPlaceholder
+    {
+        get { return m_ChickenViewer != null && IsEmptyStateShown(); }
+    }
+
     public void Release()
     {
-        if (m_ChickenViewer != null)
-        {
-            m_ChickenViewer.Release();
-            // The viewer is a component on its own GameObject created in SetClipChickenViewer, so
-            // destroying that object removes it from the scene.
-            Object.Destroy(m_ChickenViewer.gameObject);
-        }
-		m_ChickenViewer = null;
+        ReleaseViewer();
         m_menuSkills = null;
-		m_menuSkills = null;
     }
 
     public void SetChicken(Chicken toShow)
@@ -86,9 +93,15 @@
 
         if (m_ChickenViewer != null)
         {
-            // Passing the viewer's own IsHeadOnly keeps the head-only or full-body mode chosen
-            // when the viewer was created.
-            m_ChickenViewer.SetChicken(m_chickenToShow, m_ChickenViewer.IsHeadOnly, true);
+            // The viewer is switched back on before it receives a chicken, and left untouched
+            // while its placeholder stands in for a missing one.
+            RefreshViewerVisibility();
+            if (!IsEmptyStateShown())
+            {
+                // Passing the viewer's own IsHeadOnly keeps the head-only or full-body mode chosen
+                // when the viewer was created.
+                m_ChickenViewer.SetChicken(m_chickenToShow, m_ChickenViewer.IsHeadOnly, true);
+            }
         }
     }
 
@@ -132,23 +145,22 @@
         Utils.SetClipText(m_clipLevel, m_clipLevelTag, Chicken.GetLevelTxt(m_chickenToShow));
     }
 
-    public void SetClipChickenViewer(UMovieClip clip, string tag, bool headOnly = false)
-    {
-        // Any earlier viewer is released and destroyed first, so a preview holds at most one
-        // viewer.
-        if (m_ChickenViewer != null)
-        {
-            m_ChickenViewer.Release();
-            Object.Destroy(m_ChickenViewer.gameObject);
-            m_ChickenViewer = null;
-        }
-
-        // The tagged child only marks where the viewer goes: it is hidden and its world position
-        // is reused. If the tag is not found, no viewer is created and chickenViewer stays null.
+    public void SetClipChickenViewer(UMovieClip clip, string tag, bool headOnly = false, bool showPlaceholderWhenEmpty = false)
+    {
+        // Any earlier viewer is released and destroyed first and its placeholder shown again, so
+        // a preview holds at most one viewer and never leaves an old placeholder hidden.
+        ReleaseViewer();
+
+        // The tagged child marks where the viewer goes: its world position is reused and it is
+        // hidden while the viewer shows a chicken. With showPlaceholderWhenEmpty it is shown
+        // again in place of the viewer whenever there is no chicken. If the tag is not found, no
+        // viewer is created and chickenViewer stays null.
         UMovieClipBase clipTransform = clip.FindByTag(tag);
         if (clipTransform != null)
         {
             clipTransform.Visible = false;
+            m_viewerPlaceholder = clipTransform;
+            m_showPlaceholderWhenEmpty = showPlaceholderWhenEmpty;
 
             Transform parent = clip.transform;
             
@@ -165,7 +177,53 @@
                         true, // miniHead
                         -10f // offsetZ
                         );            
-        }
+
+            // A viewer built while there is no chicken starts hidden behind its placeholder.
+            RefreshViewerVisibility();
+        }
+    }
+
+    bool IsEmptyStateShown()
+    {
+        return m_showPlaceholderWhenEmpty && m_chickenToShow == null;
+    }
+
+    void RefreshViewerVisibility()
+    {
+        if (m_ChickenViewer == null)
+        {
+            return;
+        }
+
+        // Without showPlaceholderWhenEmpty this always keeps the viewer on and the placeholder
+        // hidden, as a freshly bound viewer has it.
+        bool empty = IsEmptyStateShown();
+        m_ChickenViewer.gameObject.SetActive(!empty);
+        if (m_viewerPlaceholder != null)
+        {
+            m_viewerPlaceholder.Visible = empty;
+        }
+    }
+
+    void ReleaseViewer()
+    {
+        if (m_ChickenViewer != null)
+        {
+            m_ChickenViewer.Release();
+            // The viewer is a component on its own GameObject created in SetClipChickenViewer, so
+            // destroying that object removes it from the scene.
+            Object.Destroy(m_ChickenViewer.gameObject);
+            m_ChickenViewer = null;
+        }
+
+        // The placeholder is handed back visible, as it was before the viewer took its place. A
+        // placeholder whose clip is already destroyed compares equal to null and is skipped.
+        if (m_viewerPlaceholder != null)
+        {
+            m_viewerPlaceholder.Visible = true;
+        }
+        m_viewerPlaceholder = null;
+        m_showPlaceholderWhenEmpty = false;
     }
 
     public void ShowGain(ChickenStat _gain, int _gainValue)
